A step menu command can be started again while its first run is still going. The asynchronous handler's task is never followed, so a second click on the same menu item, or a second click on its confirm or cancel command, launches the same step function once more in parallel.

A command should run only once at a time. While it runs it should report itself as not executable, announce that to bound controls, and ignore further Execute calls. It must become available again once the run ends, including when the handler fails. How handler failures surface should not change.

Execute raises ExecuteCommand with Type, then invokes ExecuteAsyncCommand with Type and IsSelectable, and lets the returned task go. Once the handler reaches its first real await, Execute returns to the caller and the object keeps no trace that work is under way. That is the cause of the problem: neither CanExecute nor Execute has anything to consult that says "already running".

This matters because the portal manager attaches its handler through ExecuteAsyncCommand for the menu item command as well as for the separate Ok and Cancel commands. So the asynchronous path is the one in use, and an impatient double click can probably start a step function twice, with two runs interleaving at their awaits.

Take a command whose handler returns a task that is still pending, with CancelEnabled set to true. Today Execute("Cancel") calls the handler, CanExecute("Cancel") still answers true, and a second Execute("Cancel") calls the handler again, so two runs exist. With a running state in place, the first call goes through, CanExecute("Cancel") answers false, and the second call returns at once, leaving one handler call. When the task ends, CanExecute("Cancel") is true again. A null parameter behaves the same way: true today throughout, but false during the run afterwards.

I keep the state inside the command rather than flipping OkEnabled and CancelEnabled from Execute. Those flags belong to whoever sets them, and restoring them after the run could overwrite a value assigned in the meantime. A null parameter would not be covered by them either, since it falls through to true. A separate private flag, checked before the parameter is compared, covers every parameter and leaves the two flags untouched. Execute has to check it too, because a caller may invoke Execute without asking CanExecute first. I do not make Execute honour the enabled flags as well; that is a different question, and the comment there should say precisely that those flags are not rechecked.

The obvious way to follow the task is to turn Execute into an async void method, but that changes how errors travel. An exception thrown directly by a handler reaches the caller of Execute today, and a faulted task goes unobserved; under async void both would be raised on the synchronization context instead and could bring the application down. So Execute stays synchronous and hands the task to a small asynchronous helper that awaits it and clears the state in a finally block. The helper's own task is not awaited, so a fault remains as quiet as it is now. A direct throw still leaves Execute, after the state has been cleared.

If there is no asynchronous handler, or its task is already complete, the helper runs through synchronously and the command is free again by the time Execute returns. The await uses the captured context, so when Execute is called on the UI thread the closing notification is raised there too. Two limits remain: a handler whose task never ends keeps its command blocked, and with several asynchronous handlers the delegate yields only the last one's task, so only that one is waited for. The manager attaches a single asynchronous handler to each command, so I document the second limit instead of building around it.

Listeners will notice that CanExecuteChanged now fires at the start and at the end of each accepted run, since bound controls would otherwise not requery. The summaries of both events have to say this correctly, and so does the German remark that cancelling is always possible when its flag is true, because a running command is now an exception to it. Ok and Cancel are separate command objects in the manager, so a running Ok does not block Cancel.

A test should use a TaskCompletionSource as the handler's result. It should pin down one handler call for two Execute calls, false from CanExecute while the task is pending, and two CanExecuteChanged notifications per run. It should then check that the command is available again after success, after a faulted task, and after a handler that throws directly, with that last exception still reaching the caller.

@@ -11,12 +11,18 @@
         #region ICommand implementation
 
         /// <summary>
-        /// Raised alike for both flags, so listeners must requery both.
+        /// Raised alike for both flags and at the start and end of each run, so listeners must
+        /// requery both.
         /// </summary>
         public event EventHandler CanExecuteChanged = null;
 
         public bool CanExecute(Object parameter)
         {
+            // A running command is blocked for every parameter, whatever the flags say.
+            if (this.isExecuting)
+            {
+                return false;
+            }
             // Comparison is ordinal and case-sensitive, so only exactly "Ok" or "Cancel" select a
             // flag; null, other text or non-string parameters fall through to true.
             if ("Ok".Equals(parameter))
@@ -26,7 +32,7 @@
             if ("Cancel".Equals(parameter))
             {
                 //
-                // Ja abbrechen ist falls wahr dann immer möglich.
+                // Ja abbrechen ist falls wahr dann immer möglich, außer das Kommando läuft schon.
                 //
                 return cancelEnabled;
             }
@@ -39,19 +45,58 @@
         public event Action<SiCommonPortalInterface.SiEPortalStepMenuItemFunction> ExecuteCommand;
 
         /// <summary>
-        /// Raised on Execute with Type and IsSelectable; the returned task is not awaited.
+        /// Raised on Execute with Type and IsSelectable; the command stays blocked until the
+        /// returned task has ended. With several handlers only the last one's task counts.
         /// </summary>
         public event Func<SiCommonPortalInterface.SiEPortalStepMenuItemFunction, bool?, Task> ExecuteAsyncCommand;
 
+        private bool isExecuting = false;
+
         public void Execute(Object parameter)
         {
-            if (this.ExecuteCommand != null)
+            // Callers may get here without asking CanExecute first.
+            if (this.isExecuting)
             {
-                // The parameter is ignored and CanExecute is not rechecked; listeners always
-                // receive Type.
-                this.ExecuteCommand(this.Type);
+                return;
             }
-            this.ExecuteAsyncCommand?.Invoke(this.Type, this.IsSelectable);
+            Task running = null;
+            try
+            {
+                this.SetExecuting(true);
+                if (this.ExecuteCommand != null)
+                {
+                    // The parameter is ignored and the enabled flags are not rechecked; listeners
+                    // always receive Type.
+                    this.ExecuteCommand(this.Type);
+                }
+                running = this.ExecuteAsyncCommand?.Invoke(this.Type, this.IsSelectable);
+            }
+            finally
+            {
+                // Not awaited, so a fault of the handler's task stays unobserved here.
+                this.ReleaseAfterAsync(running);
+            }
+        }
+
+        private async Task ReleaseAfterAsync(Task running)
+        {
+            try
+            {
+                if (running != null)
+                {
+                    await running;
+                }
+            }
+            finally
+            {
+                this.SetExecuting(false);
+            }
+        }
+
+        private void SetExecuting(bool value)
+        {
+            this.isExecuting = value;
+            this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
